The wall-climbing force always uses a hard-coded vertical part of 0.1, so the vertical component of `direccion` is ignored. Scenes cannot make a climber push harder or softer against the surface, or steer vertically with `direccion`. Make this vertical part configurable per component, with the option of taking it from `direccion`. Today's behaviour must stay the default so existing scenes are unaffected.

Right now every place that pushes the body builds its force direction the same way: `Movimiento.Angulo_fuerza_automatico(new Vector2(direccion.x, 0.1f))`. This happens in the "palma" case 8, in case 18, and in `desacer_accion`. Only `direccion.x` is read. The vertical part is the literal 0.1, and a comment even warns that `direccion.y` has no effect. Take `direccion` = (1, 0.5). Whether the ray hits or the action is undone, the force direction is built from (1, 0.1). Setting y to 0.5 or to -1 changes nothing about the push. The only ways to tune the climb are editing the source or changing `direccion.x`.

I want two settings on the component. The first is a fixed vertical value that defaults to 0.1f, so a component with default settings behaves exactly as today. The second is a bool that, when set, takes the vertical part from `direccion.y` instead. Both are public and serialized, like `direccion` itself. That lets them be set in the inspector, and also from code by a scene script that creates the object with `typeof(Mirar_pared)` and grabs it with `GetComponent<Mirar_pared>()`. Such a script gets the field initializers, so it still sees 0.1 until it opts in. With the new lines, (1, 0.5) still gives (1, 0.1) by default, and gives (1, 0.5) once `usar_direccion_vertical` is true.

All three call sites duplicate the vector construction, so I put it in one small private method, `Direccion_fuerza`, and call it from each site. Adding the ternary inline three times would repeat the logic and let the sites drift apart later. I leave the duplicated case 8 and case 18 bodies as they are. Merging them is a different concern, and their surrounding behaviour (`Establecer_direccion`, `angulo`, `Girar`, `ultima_normal`) stays untouched. The magnitude argument `1` also stays. The task is about the vertical part of the direction only.

There is one edge case. In the new mode, a `direccion` of (0, 0) produces a zero vector. The fixed 0.1 currently prevents that. `Angulo_fuerza_automatico` probably derives an angle from the vector, and a zero vector likely yields an angle of 0 rather than an error. That still has to be checked. It is one reason the new mode is opt-in rather than the default. A negative fixed value is allowed on purpose, since it lets a designer pull away from the wall. The old comment in case 8 becomes false, so I rewrite it to say where the vertical part now comes from. The comment on `desacer_accion` about reusing `angulo` stays accurate.

A test should pin down a few cases. With default settings, the vector passed to `Angulo_fuerza_automatico` is (direccion.x, 0.1) in both ray cases and in `desacer_accion`. With the flag on, it equals `direccion` exactly. Changing `componente_vertical_fija` while the flag is off changes the vertical part and nothing else.

@@ -16,9 +16,18 @@
     public ObjetoManipulable Objeto_fisico;
     Vector3 ultima_normal;
     public Vector2 direccion;
+    // When true, the vertical part of the climbing force is taken from direccion.y instead of
+    // componente_vertical_fija.
+    [SerializeField] public bool usar_direccion_vertical = false;
+    [SerializeField] public float componente_vertical_fija = 0.1f;
     [SerializeField] protected Girar_personaje _girar;
     [SerializeField] protected movimientos.Moverse Movimiento;
     float angulo;
+    Vector2 Direccion_fuerza()
+    {
+        float vertical = usar_direccion_vertical ? direccion.y : componente_vertical_fija;
+        return new Vector2(direccion.x, vertical);
+    }
     private void Start()
     {
         Movimiento.cambiar_direccion("abajo");
@@ -41,10 +50,10 @@
                         case 8:
                             Movimiento.Establecer_direccion(direccion);
                             angulo = _girar.Angulo_pared("abajo", Detectores.N_rayo()[0].normal_de_la_superficie());
-                            // The force direction uses only direccion.x together with a fixed
-                            // vertical part of 0.1, so the y component of direccion has no effect
-                            // here.
-                            Movimiento.Movimiento_escalar(Objeto_fisico.propiedad_fisica(), 1, Movimiento.Angulo_fuerza_automatico(new Vector2(direccion.x, 0.1f)), angulo);
+                            // The force direction uses direccion.x together with a vertical part
+                            // from Direccion_fuerza: componente_vertical_fija (0.1 by default), or
+                            // direccion.y when usar_direccion_vertical is set.
+                            Movimiento.Movimiento_escalar(Objeto_fisico.propiedad_fisica(), 1, Movimiento.Angulo_fuerza_automatico(Direccion_fuerza()), angulo);
                             _girar.Girar(Objeto_fisico.propiedad_fisica(), angulo, 0);
                             ultima_normal = Detectores.N_rayo()[0].normal_de_la_superficie();
                             break;
@@ -52,7 +61,7 @@
                         case 18:
                             Movimiento.Establecer_direccion(direccion);
                             angulo = _girar.Angulo_pared("abajo", Detectores.N_rayo()[0].normal_de_la_superficie());
-                            Movimiento.Movimiento_escalar(Objeto_fisico.propiedad_fisica(), 1, Movimiento.Angulo_fuerza_automatico(new Vector2(direccion.x, 0.1f)), angulo);
+                            Movimiento.Movimiento_escalar(Objeto_fisico.propiedad_fisica(), 1, Movimiento.Angulo_fuerza_automatico(Direccion_fuerza()), angulo);
                             _girar.Girar(Objeto_fisico.propiedad_fisica(), angulo, 0);
                             ultima_normal = Detectores.N_rayo()[0].normal_de_la_superficie();
                             break;
@@ -66,7 +75,7 @@
         Detectores.N_rayo()[0].desacer_accion = ()=>
         {
             Movimiento.Establecer_direccion(direccion);
-            Movimiento.Movimiento_escalar(Objeto_fisico.propiedad_fisica(), 1, Movimiento.Angulo_fuerza_automatico(new Vector2(direccion.x, 0.1f)), angulo);
+            Movimiento.Movimiento_escalar(Objeto_fisico.propiedad_fisica(), 1, Movimiento.Angulo_fuerza_automatico(Direccion_fuerza()), angulo);
             _girar.Girar(Objeto_fisico.propiedad_fisica(), angulo, 0);
             ultima_normal = Detectores.N_rayo()[0].normal_de_la_superficie();
         };
